When a directory lookup driven by caller input fails, the cause is hard to recover. A computer search that breaks during the query hands back a null list and logs only a method name, and blank connection settings are reported as failed authentication. A failed SID resolution is not logged at all, and a failed group lookup by name is logged under another method.

These failures should be traceable: a broken computer search should reach the caller as an exception, missing settings should be named as such, and each log entry should say what was looked up, in which domain, and any extended directory error.

Four lookups here take something specific from their caller: the SID lookup by account name, the resolution of a SID to a distinguished name, the group lookup by name, and the computer search with its organisational unit and filter. When one of them fails, the first question is which input was involved and what the directory said about it. Today none of the four answers that in the log, and the computer search loses the failure altogether.

The computer search is the worst case. The call to SearchModel.AllComputers sits in its own try block inside the Task.Run lambda, and the catch there calls Error with only the method name and returns null. The caught exception is never passed on, so its type, message and stack trace are gone. The outer catch, which logs as Fatal and rethrows, never sees it, because by then the lambda has completed normally with a null result.

The effect on a caller is awkward. The method reports a rejected login by throwing, yet reports a server that drops the connection during the query by returning null. A caller that iterates the list then fails with a null reference somewhere else, and a caller that treats null as empty shows no computers for a domain that may have thousands. Neither outcome points back to the directory.

I remove the inner try block so that the exception travels through the await to the outer catch. That catch already does the right two things, log and rethrow, so the method ends up with one failure path instead of two. I considered keeping the inner catch and only adding the exception to its log entry, but that would leave the misleading null in place. I also considered wrapping the failure in a new exception with a friendlier message, but callers would lose the original type, and an English text in the code would sit badly beside the localized resources used here.

This is a change that callers can notice, so it belongs in the method's documentation. Code that tests for null still compiles and does no harm, but it no longer catches a failed query. Callers probably already have some handling for exceptions, since validation failures arrive that way, though it is worth checking that each one does. I add exception remarks to the XML comment so the contract can be read without opening the body.

The second problem in the same method is the validation message. Any result that is not a success becomes an exception with Resource.AuthenticationFailedCredentials. If Password is a single space, the user reads that authentication failed and goes looking for a wrong password, when in fact no usable password has been entered. The resource EnterDomainUserPassword already exists for this situation, so no new text is needed.

To tell the cases apart I need the same non-blank test that ValidateCredentials performs on Domain, UserName and Password. Copying three conditions would invite the two places to drift, so I move the test into a small private method and use it in both. The public ValidateCredentials keeps its signature and its decision for every combination of values, which matters because another part of this class branches on ValidateCredentials().IsSuccess. Reading the message out of the validation result would be more direct, but I do not want to assume a member on Result that these lines do not use.

With Domain "corp", UserName "reader" and Password " ", the present search throws an exception with the authentication text. Under the new lines the shared test returns false and the exception carries EnterDomainUserPassword. With all three filled in but rejected, the test returns true and the authentication text is used just as it is now. An unreachable server during validation probably still comes out as an authentication failure too, and I leave that alone because it depends on what the credential check returns.

The SID resolution catches everything and returns only ex.Message, and its own comment admits that nothing is logged. I keep the returned error exactly as it is, since whoever consumes it may show or compare that text, and add a log entry before it. I use Error rather than Fatal because one unresolved SID need not sink the read around it. The exception is appended to the text so that the stack trace is kept. As a failed SID stays uncached, a dead server can produce one entry per attempt; that is noisier, but each entry names a SID that really was not resolved.

The group lookup by name has a simple copying mistake: its catch logs nameof(FetchAdGroupInfoAsync). Anyone reading the log would investigate the full group read rather than the lookup for one name. Correcting the name alone would help, but the entry would still not tell which group was asked for, so it gets the same description as the others, while the returned FromException result stays untouched.

For the description I add one private helper that takes the operation, the target and the exception. It names the operation, puts the target text after it, and adds the domain in quotes, so an empty value shows up as a pair of quotes rather than vanishing. It then walks the inner exceptions until it finds a DirectoryServicesCOMException and adds its error code, its extended error and, where there is one, its extended message. Those properties matter because the plain message is often generic while the extended text carries the server's specific reason. The type lives in System.DirectoryServices, which this code already relies on for its searchers, so no import is needed.

As an example, take a lookup for the group "Sales" in the domain "corp" that fails with error code 0x8007052E. The present entry has the text FetchAdGroupInfoAsync and the exception. The new entry begins with FetchAdGroupInfoByNameAsync failed for group 'Sales' in domain 'corp', followed by the code and the extended error. If the failure is some other exception type, the text simply ends after the domain, and the exception is still passed to Fatal beside it.

The helper must not become a source of errors itself, because it runs inside catch blocks. It concatenates strings that may be null, which is harmless, and it checks the extended message before trimming it. Neither the password nor the user name goes into the text. A cancelled computer search is still logged as Fatal and rethrown by the outer catch, as it is today; how cancellation should be reported is a separate question that I do not want to settle on the side.

Tests should pin down the visible outcomes. A search with a blank setting should throw with the EnterDomainUserPassword text, and one whose query fails after validation should throw the original exception rather than return null. ValidateCredentials should behave the same for blank and filled values. For logging, a failed group lookup should produce an entry that contains its own method name and the requested group, and a failed SID resolution should produce an entry with the SID while still returning the plain exception message. The query failures probably need a reachable test directory or a seam around the search, so the blank-setting case is the easiest place to start.

@@ -55,9 +55,7 @@
         {
             Result validationResult;
 
-            if (!String.IsNullOrWhiteSpace(Domain) &&
-                !String.IsNullOrWhiteSpace(UserName) &&
-                !String.IsNullOrWhiteSpace(Password))
+            if (HasConnectionSettings())
             {
                 // Whatever CheckCredentials returns, success or error, becomes this method's
                 // result unchanged.
@@ -152,7 +150,9 @@
             }
             catch (Exception ex)
             {
-                DocuBoardLogging.DocuBoardBllLogger.Fatal(nameof(FetchSidFromAdUserBySamAccountNameAsync), ex);
+                DocuBoardLogging.DocuBoardBllLogger.Fatal(
+                    DescribeLookupFailure(nameof(FetchSidFromAdUserBySamAccountNameAsync),
+                        "account '" + samAccountName + "'", ex), ex);
                 return Result<string>.FromException(ex);
             }
         }
@@ -244,8 +244,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions here give an error result with only the message, are not logged,
-                    // and leave the SID uncached.
+                    // The caller only gets the message, so the SID, the domain and the full
+                    // exception are logged here. The SID stays uncached and is queried again on
+                    // the next call.
+                    DocuBoardLogging.DocuBoardBllLogger.Error(
+                        DescribeLookupFailure(nameof(GetDistinguishedNameBySid), "SID '" + sid + "'", ex) +
+                        Environment.NewLine + ex);
                     return Result<string>.AsError(ex.Message);
                 }
             }
@@ -284,7 +288,9 @@
             }
             catch (Exception ex)
             {
-                DocuBoardLogging.DocuBoardBllLogger.Fatal(nameof(FetchAdGroupInfoAsync), ex);
+                DocuBoardLogging.DocuBoardBllLogger.Fatal(
+                    DescribeLookupFailure(nameof(FetchAdGroupInfoByNameAsync),
+                        "group '" + groupName + "'", ex), ex);
                 return Result<AssetManagementADGroupDTO[]>.FromException(ex);
             }
         }
@@ -462,6 +468,12 @@
         /// Searches all computers in AD.
         /// </summary>
         /// <returns>List of ActiveDirectoryComputerSearch objects</returns>
+        /// <exception cref="Exception">
+        /// Domain, UserName or Password is blank (EnterDomainUserPassword text), or the credentials
+        /// did not pass validation (AuthenticationFailedCredentials text). A failure of the search
+        /// itself is passed on as the exception the directory raised; it is never reported as a
+        /// null list.
+        /// </exception>
         public async Task<List<ActiveDirectoryComputerSearch>> SearchAllComputersAsync(IProgress<Tuple<string, int>> progress, CancellationToken token = default, string orgUnit = "", string filter = null)
         {
             // Unlike the Result-returning fetches, this method reports failure by throwing: every
@@ -472,10 +484,12 @@
 
                 if (!validationResult.IsSuccess)
                 {
-                    // Any failed validation, including blank credentials, becomes a generic
-                    // exception carrying the localized AuthenticationFailedCredentials text, so
-                    // the original validation message is replaced.
-                    throw new Exception(Resource.AuthenticationFailedCredentials);
+                    // Blank settings are told apart from credentials that did not pass the check,
+                    // so the user is asked to fill in what is missing instead of being told that
+                    // the authentication failed.
+                    throw new Exception(HasConnectionSettings()
+                        ? Resource.AuthenticationFailedCredentials
+                        : Resource.EnterDomainUserPassword);
                 }
 
                 // This is the only point where the token is checked; once the search starts,
@@ -505,29 +519,19 @@
 
                 SearchResult resultColl = null;
                 int totalCount = 0;
-                // Failures inside SearchModel.AllComputers are logged under this method's name
-                // only and turned into a null result instead of an exception.
-                var computers = await Task.Run(async () =>
-                {
-                    try
-                    {
-
-                        return await SearchModel.AllComputers(searcher);
-                    }
-                    catch (Exception ex)
-                    {
-                        DocuBoardLogging.DocuBoardBllLogger.Error(nameof(SearchAllComputersAsync));
-                        return null;
-                    }
-                });
-
-                // May be null when the inner search failed, so callers must allow for a null list
-                // as well as an exception.
+                // An exception from SearchModel.AllComputers comes out of the await unchanged and
+                // is logged and rethrown by the catch below.
+                var computers = await Task.Run(async () => await SearchModel.AllComputers(searcher));
+
                 return computers;
             }
             catch (Exception ex)
             {
-                DocuBoardLogging.DocuBoardBllLogger.Fatal(nameof(SearchAllComputersAsync), ex);
+                // An empty search base stands for the domain root, an empty filter for all
+                // computers.
+                DocuBoardLogging.DocuBoardBllLogger.Fatal(
+                    DescribeLookupFailure(nameof(SearchAllComputersAsync),
+                        "search base '" + orgUnit + "' with filter '" + filter + "'", ex), ex);
                 throw;
             }
         }
@@ -576,5 +580,52 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// True when Domain, UserName and Password are all non-blank; says nothing about whether
+        /// the directory accepts them.
+        /// </summary>
+        private bool HasConnectionSettings()
+        {
+            return !String.IsNullOrWhiteSpace(Domain) &&
+                   !String.IsNullOrWhiteSpace(UserName) &&
+                   !String.IsNullOrWhiteSpace(Password);
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed lookup: the operation, what was looked up, the domain
+        /// and, if the directory supplied them, its error code and extended error. UserName and
+        /// Password are left out on purpose.
+        /// </summary>
+        private string DescribeLookupFailure(string operation, string target, Exception exception)
+        {
+            var description = new StringBuilder(operation);
+            description.Append(" failed for ").Append(target);
+            description.Append(" in domain '").Append(Domain).Append("'");
+
+            // The directory error may be wrapped, so the inner exceptions are searched as well;
+            // the outermost one found is used.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var directoryException = current as DirectoryServicesCOMException;
+
+                if (directoryException == null)
+                    continue;
+
+                description.Append(", error code 0x").Append(directoryException.ErrorCode.ToString("X8"));
+                description.Append(", extended error ").Append(directoryException.ExtendedError);
+
+                // The extended message holds the server's specific reason, which the exception's
+                // own message often lacks.
+                if (!string.IsNullOrWhiteSpace(directoryException.ExtendedErrorMessage))
+                {
+                    description.Append(": ")
+                        .Append(directoryException.ExtendedErrorMessage.Trim('\0', '\r', '\n', ' '));
+                }
+                break;
+            }
+
+            return description.ToString();
+        }
     }
 }
